Each pool in ThreadSafeResourceQueue only ever grows. Release keeps every object it is handed, so after one busy moment the pool stays at the size of that peak for the rest of the run, even if normal play needs only a handful of vectors or matrices. I would like a program to be able to say how many idle objects of each type are worth keeping, including on the shared instance while it is in use. Anything released beyond that should simply be left to the garbage collector. Programs that set nothing must see no difference.

Each Release overload takes the lock on its storage array and calls Add with the value, with no condition at all. The header comment says a Get creates a new object when its pool is empty, so demand can always push the number of live objects up. Nothing brings it down again: once the extra objects come back, they all go into the array and stay reachable from it. The idle size of a pool is therefore the highest number of objects that were ever out at once, or its initial count if that is larger, with the peak probably reached during loading or a crowded scene.

Some numbers make this concrete. Suppose the Vector3 pool is empty and 500 objects are taken before any is returned. All 500 are newly created, and after 500 Release calls the array holds 500. If play afterwards needs ten at a time, the other 490 sit there for good. With a Vector3 limit of 64, the first 64 Release calls find Count below 64 and add their object, and the remaining 436 find Count equal to 64 and add nothing. Those 436 become garbage as soon as the callers drop their own references.

The check belongs in Release, because that is the only moment when the pool decides whether to hold on to something. The alternative is a trim call that removes surplus objects with RemoveFromTail. I decide against it for two reasons: somebody would have to call it at the right time after every peak, and it only frees memory if ExtendableArray clears the slot it removes from, which I would have to check. Not adding the object in the first place depends on neither.

How the limits get set matters too. Extra constructor parameters would only help whoever builds a queue, while the program goes through the shared one: MeshData, GunTurret and the animation states all call ThreadSafeResourceQueue.Instance. A method, SetStorageLimits, can be called on that instance at any time. It takes three counts in the order Vector2, Vector3, matrix, since the three types are likely to have quite different needs and a single figure would be wrong for at least one of them.

Threading follows the rule the class already has. Each limit is guarded by the lock on the array it applies to, both when it is written and when Release compares it with Count. The comparison and the Add then happen under one lock, so two threads releasing together cannot both squeeze into the last free place. SetStorageLimits takes the three locks one after another and never nests them, so it cannot introduce a deadlock, and one type still does not wait for another. The three limits do not change as a single step, but nothing compares them with each other.

Lowering a limit below what a pool already holds needs a defined meaning. Say 40 matrices are stored and the limit becomes 10. The 40 stay, and releases are turned away until Gets have brought the count under 10; after 31 Gets it is 9, one release makes it 10, and the next is turned away. Under the present lines every one of those releases would be stored. I accept this gradual shrinking for the same reason I avoid trimming. A limit of zero keeps nothing, and a negative one behaves identically because Count is never below it, so neither needs special handling.

The default for all three limits is int.MaxValue, which no realistic Count reaches, so existing callers keep the behaviour they have. Release still returns nothing and keeps its signatures. The header comment says that Release puts an object back, which is no longer always so, and it needs a sentence about limits. One thing to confirm is that Vector3Class, MatrixClass and Vector2Class hold nothing that needs explicit disposal; they are probably plain value holders, and then letting one go is harmless.

A test should cover both sides of the boundary: with a limit of two, take three distinct vectors, release all three, and check that the next two Gets return the first two released, newest first, while a third Get returns an object that is none of the three. It should start by draining the pool or building a queue with zero initial counts. Further cases are worth having for no limit set, for a limit of zero, for a limit lowered beneath the current count, and for one type's limit leaving the other two alone.

@@ -3,7 +3,9 @@
  * access to it is locked on that array, so the three types never wait on each other. A Get removes
  * the most recently added object and creates a new one when that pool is empty, so it never fails.
  * Release puts an object back without resetting it, so objects arrive holding whatever values they
- * last had. Each object should be released once.
+ * last had. Each object should be released once. The pools are unlimited unless SetStorageLimits is
+ * called; after that, Release leaves an object to the garbage collector when its pool is already at
+ * the limit.
  */
 using Base3DWrappers;
 
@@ -46,6 +48,38 @@
             }
         }
         
+        #region Limits
+
+        // Each limit is read and written only under the lock of the storage array it applies to.
+        private int Vector2Limit = int.MaxValue;
+        private int Vector3Limit = int.MaxValue;
+        private int MatrixLimit = int.MaxValue;
+
+        /// <summary>
+        /// Sets how many idle objects of each type Release may keep. Objects already stored above a
+        /// new limit stay until a Get takes them. With a limit of zero or less, nothing released is
+        /// kept.
+        /// </summary>
+        public void SetStorageLimits(int Vector2Limit, int Vector3Limit, int MatrixLimit)
+        {
+            lock (this.Vector2Storage)
+            {
+                this.Vector2Limit = Vector2Limit;
+            }
+
+            lock (this.Vector3Storage)
+            {
+                this.Vector3Limit = Vector3Limit;
+            }
+
+            lock (this.MatrixStorage)
+            {
+                this.MatrixLimit = MatrixLimit;
+            }
+        }
+
+        #endregion
+
         #region Vector3
 
         public Vector3Class GetVector3()
@@ -75,7 +109,10 @@
             {
                 // The value is not reset or checked for duplicates, so releasing the same object
                 // twice would let two Get calls return it.
-                this.Vector3Storage.Add(Value);
+                if (this.Vector3Storage.Count < this.Vector3Limit)
+                {
+                    this.Vector3Storage.Add(Value);
+                }
             }
         }
 
@@ -107,7 +144,10 @@
         {
             lock (this.MatrixStorage)
             {
-                this.MatrixStorage.Add(Value);
+                if (this.MatrixStorage.Count < this.MatrixLimit)
+                {
+                    this.MatrixStorage.Add(Value);
+                }
             }
         }
 
@@ -139,7 +179,10 @@
         {
             lock (this.Vector2Storage)
             {
-                this.Vector2Storage.Add(Value);
+                if (this.Vector2Storage.Count < this.Vector2Limit)
+                {
+                    this.Vector2Storage.Add(Value);
+                }
             }
         }
 
